Operator is marked serializable, and the rest of the program recognises operators by reference, as in oper == Operator.and. The two do not fit together today. An operator that goes through a formatter comes back as a separate object, so it matches none of the static fields even though its type and operand count are right. A filter restored that way can be misread without any error. A restored operator should be the very same instance as the static field of its kind. Data already saved must stay readable, and existing uses of the operators must keep working unchanged.

The class makes two promises that conflict. Its comments say there is one instance per kind, compared by reference, and that the private constructor makes the static fields the only instances. It also carries [Serializable]. A formatter does not go through the private constructor: it allocates a blank object and fills in the stored fields. Every deserialization therefore produces another Operator outside the fixed set, and the header comment stops being true at that moment.

Take Operator.je_rovne, built from OperatorTypes.rovne and 1. After a round trip through a binary formatter the present class gives an object whose OperatorType is rovne and whose RightOperands is 1, yet comparing it with Operator.je_rovne using == yields false, because the class defines no equality of its own. Operator.not behaves the same way: the copy holds not and 0 and is still a stranger to the static field. Nothing throws. The code that builds select commands tests f.Operator against fields such as Operator.datum_je_rovne in a chain of reference comparisons, so a restored operator would slip past every branch meant for it.

I could define == and Equals on the operator type instead. That would make the comparisons come out right, but it gives up the stated design, in which identity is the whole point, and any ReferenceEquals call or comparison through object would still fail. It would also leave stray copies alive. Dropping [Serializable] is no answer either, since filters are probably serialized together with their operators, and saved data would stop loading.

The platform already has a hook for this situation. When a deserialized object implements IObjectReference, the formatter calls GetRealObject and puts the returned object into the graph in place of the one it has just filled. So Operator implements that interface and answers with the shared instance for its OperatorType. With the new lines, the copy holding rovne and 1 is looked up, Operator.je_rovne is returned, and == yields true; the copy holding not and 0 becomes Operator.not. I implement the method explicitly, so it does not clutter what callers see on an operator.

The lookup needs a map from OperatorTypes to the shared instance. I let the constructor register each instance rather than keep a second hand-written list, because a list can fall behind when somebody introduces an operator, and the symptom would be exactly the silent mismatch I am removing. Deserialization does not run this constructor, so a copy can never register itself. Using Add also means that two operators declared with the same type fail at type initialization instead of one quietly hiding the other. That relies on the OperatorTypes names having distinct values, which is probably so but worth a glance at the enum.

Initialization order matters here. Static field initializers run in textual order, and every operator field calls the constructor, so the dictionary has to be declared above je_rovne. If it sat lower, the first constructor call would hit a null dictionary and the whole type would fail to load. I state that in the comment on the field, because it looks like something one could tidy away. After initialization the dictionary is only read, so concurrent lookups need no lock.

Saved data must stay readable, so I leave both properties as auto-properties with the same names. A formatter stores the fields behind them by name, and neither the interface nor a static dictionary alters what is written. I note this next to RightOperands, where someone might be tempted to convert to explicit fields. The stored count is still read, but the shared instance's own count is what the program sees afterwards.

One case remains: a stored type with no shared instance, for example a numeric value that the current enum does not declare. Today such an operator loads and equals nothing. Throwing would be stricter, but it would make a whole saved graph unreadable where it loads now, so GetRealObject returns the object itself. A formatter may also ask again, since the shared instance implements the interface too; it finds itself in the dictionary and the answer is stable.

A test should round-trip every public static operator and assert reference equality with the original, not just equal types. It should also restore a filter holding Operator.and with nested filters and check each level, and restore one graph in which two filters share an operator. A sample saved before this work, if one is available, would confirm that the stored form still loads.

@@ -1,19 +1,31 @@
 /*
  * Defines a fixed set of filter operators as shared static instances, each pairing an
- * OperatorTypes value with how many right operands it takes. The constructor is private, so these
- * fields are the only instances, and Filter compares them by reference (such as oper ==
+ * OperatorTypes value with how many right operands it takes. The constructor is private, and an
+ * operator read back by a formatter is swapped for the field of its kind, so these fields are the
+ * only instances the program works with. Filter compares them by reference (such as oper ==
  * Operator.and).
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Zalnerix.Data
 {
 	/// <summary>
-	/// A filter operator: one instance per kind, compared by reference.
+	/// A filter operator: one instance per kind, compared by reference. That holds after
+	/// deserialization too, because a formatter asks IObjectReference which instance to use and
+	/// gets the shared one.
 	/// </summary>
 	[Serializable]
-	public sealed class Operator
+	public sealed class Operator : IObjectReference
 	{
+		/// <summary>
+		/// The shared instance of each kind, filled by the constructor. Static fields are
+		/// initialized in the order they are written, so this one has to stay above the operators.
+		/// </summary>
+		private static readonly Dictionary<OperatorTypes, Operator> sharedByType =
+			new Dictionary<OperatorTypes, Operator>();
+
 		public static readonly Operator je_rovne = new Operator(OperatorTypes.rovne, 1);
 		public static readonly Operator je_rozne = new Operator(OperatorTypes.nie_je_rovne, 1);
 		public static readonly Operator je_mensie = new Operator(OperatorTypes.mensie, 1);
@@ -57,10 +69,16 @@
 		/// </summary>
 		public static readonly Operator not = new Operator(OperatorTypes.not, 0);
 
+		/// <summary>
+		/// Runs only for the static fields above and registers each of them as the shared instance
+		/// of its type; a second operator of the same type fails here. Deserialization does not
+		/// call it.
+		/// </summary>
 		private Operator(OperatorTypes type, int rightOperands)
 		{
 			OperatorType = type;
 			RightOperands = rightOperands;
+			sharedByType.Add(type, this);
 		}
 
 		public OperatorTypes OperatorType { get; private set; }
@@ -68,6 +86,10 @@
 		/// <summary>
 		/// How many right operands the operator takes (0, 1 or 2).
 		/// </summary>
+		/// <remarks>
+		/// A formatter stores this property and OperatorType under the names of their automatic
+		/// fields. Renaming either, or giving it a hand-written field, changes the stored form.
+		/// </remarks>
 		public int RightOperands { get; private set; }
 
 		/// <summary>
@@ -78,5 +100,22 @@
 		{
 			return OperatorType.ToString();
 		}
+
+		/// <summary>
+		/// Called by a formatter on the copy it has just read; the result takes the place of that
+		/// copy, so comparing a restored operator with the static fields works.
+		/// </summary>
+		/// <returns>
+		/// The shared instance of the same type, or the copy itself if the stored type has none.
+		/// </returns>
+		object IObjectReference.GetRealObject(StreamingContext context)
+		{
+			Operator shared;
+			if (sharedByType.TryGetValue(OperatorType, out shared))
+			{
+				return shared;
+			}
+			return this;
+		}
 	}
 }
